The default keyboard menu bindings assume a QWERTY keyboard. Up, Left, Down and Right use W, A, S and D, and the two tab actions reuse A and D. On an AZERTY or Dvorak keyboard these letters are scattered across the board instead of sitting in the usual cluster, so menu navigation by letters is awkward from the first launch. The keyboard defaults should be able to follow the player's physical layout, placing the movement and tab letters where WASD sits on QWERTY. Calls that ask for the defaults without naming a layout must still get exactly today's QWERTY bindings.

The keyboard defaults come from one method that builds a fresh array of sixteen bindings on each call. Four of them map letters to directions: Up to W, Down to S, Left to A and Right to D. Two more map tabs to letters: LeftTab to A and RightTab to D. The rest are arrows, Space, Escape, Return, F1 and the scroll wheel. None of those depend on the keyboard layout, but the letters do. They are written as literal KeyCode values, so the physical keys they land on change with the layout.

On an AZERTY keyboard, the key where QWERTY has W carries Z, and the key where QWERTY has A carries Q. The letter W sits in the bottom row and A sits in the top row. A player who reaches for the usual cluster presses Z, Q, S and D, and only S and D respond as expected. Up and Left end up on keys far from the hand, and so does the LeftTab letter, which shares its key with Left. Dvorak is worse: the QWERTY positions carry comma, A, O and E, so only Left lines up. This is a real gap in the defaults, not something the arrows fully cover. The letters are listed first for Up and Down, and they are the only way to reach the tab actions at all.

What I want is a way to ask for the keyboard defaults for a given physical layout. The layout is a closed, small set that a rebinding menu or a settings screen could offer. So I am adding a public nested enum with three members: Qwerty, Azerty and Dvorak. QWERTZ needs no member of its own, because W, A, S and D sit in the same places there. I document that on the Qwerty member so nobody adds a redundant entry later. An enum reads better than a bool here. A single isAzerty flag would already be wrong for Dvorak, and a second flag would invite meaningless combinations. The joystick side uses a bool for isPS4, but that only forwards to a conversion step and has no third case.

The method gains a parameter of that enum type, defaulting to Qwerty. I am following the style of DefaultJoystickBindings, which already takes an optional parameter instead of an overload. The saved-data code calls DefaultKeyboardBindings() with no arguments, and that call still compiles. It gets Qwerty and so returns exactly the array it gets today. That matters because whatever is saved from it must not shift under existing players. I considered an overload pair instead. But an optional parameter keeps one entry point and matches the neighbouring method, and the argument-less call is the only use I know of.

The layout-specific part is only the four letters. Everything else in the array stays literal, in the same order. I resolve the four letters once at the top of the method through a private static helper with out parameters. It returns the keys in the positions of QWERTY W, A, S and D. The array then uses those locals for Up, Left, Down and Right, and again for the two tabs. The tab actions deliberately follow whatever letter Left and Right use, exactly as they share A and D today. A rebinding menu that expects each direction letter to double as a tab therefore keeps seeing the same pairing on every layout.

I chose a switch in a helper over a small lookup table keyed by the enum. The helper keeps the mapping next to its documentation and needs no static initialisation ordering. That ordering is already something this class leans on for its descriptions field. The default branch of the switch returns the QWERTY letters, which covers two cases. The Qwerty member itself lands there. So does any out-of-range value someone casts into the enum, for example from a stored integer, which falls back to today's behaviour instead of throwing.

For the mappings themselves: Azerty gives Z, Q, S and D for up, left, down and right. Dvorak gives Comma, A, O and E. KeyCode.Comma is the Unity name for that key, and the file already uses KeyCode throughout, so no new import is needed. I am assuming that Unity's legacy KeyCode values for letters follow the character the key produces on the active layout. That is probably true on the desktop platforms this targets. It is the premise that makes the letter choice matter at all, so it still has to be checked on each platform.

Two examples make the difference concrete. Today, DefaultKeyboardBindings() returns sixteen bindings. The fifth is Up on W, the eighth is Down on S, the eleventh is Left on A and the thirteenth is Right on D. The last two are LeftTab on A and RightTab on D. After the change, the same call with no argument returns the identical sixteen bindings in the identical order. Called with Azerty, it still returns sixteen bindings in that order. Up now sits on Z, Left on Q, Down on S and Right on D, and LeftTab is on Q and RightTab on D. Every non-letter binding is untouched, including the inverted scroll-wheel binding for Down.

The comment inside the method currently names W and says A and D are each bound twice. Both statements become layout-dependent. I am rewording it to speak of the layout's up letter and its left and right letters, giving the QWERTY values as the example. The file header describes the default bindings too, so I am adding a sentence there. It says the movement and tab letters can follow one of the three layouts and that QWERTY is the default. The joystick method and its comments do not change at all.

Nothing else in this type needs to move. The descriptions, keys and IButton properties are independent of which physical key feeds them. The binding records still carry the same key strings, so the link between descriptions, bindings and buttons holds. Callers that want the new behaviour will pass a layout. Choosing which layout to pass, whether from a settings menu or from a guess at the system language, belongs to those callers and not to this type.

A test should pin down three things. First, the argument-less call and an explicit Qwerty call produce the same sequence of key strings and key codes as the current literal array. Second, Azerty and Dvorak each produce sixteen bindings whose key strings match the Qwerty sequence position for position, differing only in the four letter positions and the two tab positions. Third, an out-of-range enum value yields the Qwerty letters. It is also worth asserting that in every layout LeftTab uses the same KeyCode as the first Left binding and RightTab the same as the first Right binding. That keeps the shared-key design from drifting apart if someone later edits one mapping.

One edge worth noting is that on Azerty the Down letter and the Right letter are unchanged, S and D. So a careless test that only checks those two would pass even if the helper ignored the layout. The Up and Left positions are the ones that prove the switch is taken. Dvorak's comma also proves that non-letter key codes come through the helper correctly.

@@ -3,7 +3,9 @@
  * key and a localized display name, and an IButton property for its runtime input. Default
  * bindings map keyboard, mouse wheel and joystick inputs to the same keys, so the key strings are
  * the link between descriptions, bindings and buttons. The descriptions collection is gathered
- * once through GetDescriptions on this type and returned by the Descriptions override.
+ * once through GetDescriptions on this type and returned by the Descriptions override. The keyboard
+ * letter keys for movement and tabs can be placed for a QWERTY, AZERTY or Dvorak layout; QWERTY is
+ * the default.
  */
 using System.Collections.ObjectModel;
 using I2.Loc;
@@ -117,11 +119,31 @@
 
         #region Bindings
 
-        public static InputBinding[] DefaultKeyboardBindings()
-        {
+        /// <summary>
+        /// Physical keyboard layouts that DefaultKeyboardBindings can place its letter keys for.
+        /// The letter keys always sit where W, A, S and D sit on a QWERTY keyboard.
+        /// </summary>
+        public enum KeyboardLayout
+        {
+            /// <summary>W, A, S and D; QWERTZ keyboards share these positions.</summary>
+            Qwerty,
+
+            /// <summary>Z, Q, S and D.</summary>
+            Azerty,
+
+            /// <summary>Comma, A, O and E.</summary>
+            Dvorak,
+        }
+
+        public static InputBinding[] DefaultKeyboardBindings(KeyboardLayout layout = KeyboardLayout.Qwerty)
+        {
+            KeyCode upLetter, leftLetter, downLetter, rightLetter;
+            GetMovementLetters(layout, out upLetter, out leftLetter, out downLetter, out rightLetter);
+
             // A new array is built on every call, so callers may change it freely. One key can
-            // have several bindings: Up has W, UpArrow and the scroll wheel, and Down reuses the
-            // scroll wheel with a trailing true argument. A and D are each bound twice, once to a
+            // have several bindings: Up has the layout's up letter (W on QWERTY), UpArrow and the
+            // scroll wheel, and Down reuses the scroll wheel with a trailing true argument. The
+            // layout's left and right letters (A and D on QWERTY) are each bound twice, once to a
             // direction and once to a tab action.
             return new InputBinding[]
             {
@@ -129,21 +151,51 @@
                 new InputBinding(NegativeKey, KeyCode.Escape),
                 new InputBinding(SecondaryAffirmativeKey, KeyCode.Return),
                 new InputBinding(SecondaryNegativeKey, KeyCode.F1),
-                new InputBinding(UpKey, KeyCode.W),
+                new InputBinding(UpKey, upLetter),
                 new InputBinding(UpKey, KeyCode.UpArrow),
                 new InputBinding(UpKey, Axis.Type.MouseScrollwheel),
-                new InputBinding(DownKey, KeyCode.S),
+                new InputBinding(DownKey, downLetter),
                 new InputBinding(DownKey, KeyCode.DownArrow),
                 new InputBinding(DownKey, Axis.Type.MouseScrollwheel, null, true),
 
-                new InputBinding(LeftKey, KeyCode.A),
+                new InputBinding(LeftKey, leftLetter),
                 new InputBinding(LeftKey, KeyCode.LeftArrow),
-                new InputBinding(RightKey, KeyCode.D),
+                new InputBinding(RightKey, rightLetter),
                 new InputBinding(RightKey, KeyCode.RightArrow),
 
-                new InputBinding(LeftTabKey, KeyCode.A),
-                new InputBinding(RightTabKey, KeyCode.D),
+                new InputBinding(LeftTabKey, leftLetter),
+                new InputBinding(RightTabKey, rightLetter),
             };
+        }
+
+        /// <summary>
+        /// Gives the keys that sit where W, A, S and D sit on a QWERTY keyboard for the given
+        /// layout. A value outside the enum falls back to the QWERTY letters.
+        /// </summary>
+        private static void GetMovementLetters(KeyboardLayout layout, out KeyCode up, out KeyCode left,
+            out KeyCode down, out KeyCode right)
+        {
+            switch (layout)
+            {
+                case KeyboardLayout.Azerty:
+                    up = KeyCode.Z;
+                    left = KeyCode.Q;
+                    down = KeyCode.S;
+                    right = KeyCode.D;
+                    break;
+                case KeyboardLayout.Dvorak:
+                    up = KeyCode.Comma;
+                    left = KeyCode.A;
+                    down = KeyCode.O;
+                    right = KeyCode.E;
+                    break;
+                default:
+                    up = KeyCode.W;
+                    left = KeyCode.A;
+                    down = KeyCode.S;
+                    right = KeyCode.D;
+                    break;
+            }
         }
 
         /// <summary>
